The friends board beside the stage description is hard to read as a leaderboard. Rows come out in whatever order the friend dictionary enumerates, so there is no ranking and a friend far ahead can sit below one barely past the stage. The player's own progress never appears, so there is nothing to compare against. A friend score that arrives after a stage finish rebuilds the board for a different stage than the one it was just built for. The board should list everyone who reached the stage, including the signed-in player, highest stage first, with visible ranks.

Today ConstructScoresLeaderBoard clears the grid and then walks friendScores directly. For each friend whose score is at least the given stage it instantiates itemPrefab, fills "Name-Label" with the friend's name and "Score-Label" with the score, and finally calls grid.Reposition(). The dictionary is keyed by Facebook id. Its enumeration order is unspecified, and in practice it is probably just the order in which OnFriendScore callbacks happened to arrive. Nothing in the method sorts, so the board is a filtered list rather than a leaderboard.

The player is missing from the board entirely. The file already treats StageManager.HighestStage as the player's score, because that is what OnLogin passes to PostMyScoreToFacebook and what the share text quotes. The friend scores are described in the field comment as the same measure. Nothing stops the player from being placed among them, except that the row code only knows how to read from the two friend dictionaries.

There is also a mismatch over which stage the board is for. ShowWindow builds it for UserManager.GetInstance().Stage. StageManager builds it for an explicit stage, including NotifyStageFinished(stage - 1) after a stage is passed. OnFriendScore, however, always rebuilds with UserManager.GetInstance().Stage. If a score callback lands after a stage finish, the board silently switches to a different filter from the one the stage-finished path chose. The board should remember the stage it was last built for, and later arrivals should rebuild for that same stage.

I want to keep ConstructScoresLeaderBoard(int stage) as the single entry point. It is public and StageManager calls it, and NotifyStageFinished forwards to it, so its signature and meaning stay: rows only for entries that reached the stage. At the top it records the stage in a new boardStage field, and OnFriendScore rebuilds with boardStage instead of asking UserManager again. ShowWindow and NotifyStageFinished need no change, because both go through the method and so set boardStage themselves.

Inside the method I split the work into three steps. First, collect the entries into a list of a small private BoardEntry class holding name, score and whether it is the player. Second, sort them. Third, draw one row per entry through a helper. The alternative the code half suggests is sorting friendScores into a SortedDictionary or similar. That would sort by key, which is the Facebook id, not by score, and it could not hold the player's row, since the player has no entry in friendNames. A throwaway list built per rebuild is simpler and keeps the two dictionaries as they are. That matters because GetFriendNameByFacebookId, which MessageWindow uses, reads friendNames.

The player's entry is added only while FB.IsLoggedIn, since the panel is about Facebook friends and the login offer shows while signed out. It is also added only when StageManager.HighestStage is at least the board's stage, matching the filter applied to friends. Its name is the plain text "You", and its score is StageManager.HighestStage. I also want the row to stand out. The prefab's labels are NGUI UILabels, which carry a color, so a public playerRowColor field defaulting to Color.yellow tints both labels of the player's row. Being public, it can be adjusted in the inspector without touching code.

The ordering puts higher scores first. Among equal scores the player comes first, then friends by ordinal name comparison, so the order is stable between rebuilds and does not depend on dictionary internals. I use string.CompareOrdinal rather than a culture comparison so the same device always yields the same order. It also tolerates a null name if a friend name ever comes back empty from the SDK.

Ranks use competition ranking: equal scores share a rank, and the next distinct score takes its position number. The loop keeps rank and sets it to i + 1 whenever the score differs from the previous entry's. The name label shows the rank as a prefix, such as "1. Bob". The prefab only has the two labels, so the rank goes into the name text rather than needing a new child.

Take an example. The board is built for stage 3, the player is signed in with HighestStage 4, and friends have arrived as Zoe with 5, Ann with 3, Bob with 5 and Dan with 2. Under the present lines Dan is skipped and the rows come out in enumeration order, most likely Zoe 5, Ann 3, Bob 5, with no row for the player. Under the new lines the entries are Zoe, Ann, Bob and You. Sorted, they read Bob 5, Zoe 5, You 4, Ann 3, shown as "1. Bob", "1. Zoe", "3. You" and "4. Ann", with the third row tinted.

A second case: the player is signed out, and the board is built for stage 6 with the same friends. Nobody reaches 6, so both the old and the new lines leave the grid empty and only call Reposition. The player is not added because FB.IsLoggedIn is false. Signed in with HighestStage 4, the player would still be left out, because 4 is below 6.

Two details in drawing the rows matter. UIGrid.Reposition may sort its children by name, depending on how the grid is configured in the scene; I still have to check that. Every instantiated row would otherwise carry the same clone name, so I name each row by its zero-padded index. An alphabetical grid and an unsorted one then agree with the list order. Row creation otherwise stays as it is: parented to the grid, scale reset to one, labels found by the same child names.

OnLogin also changes slightly. After it hides the login button, requests friend scores and posts the player's score, it now rebuilds the board for boardStage. The player's own row then appears as soon as the login completes, not only when the first friend score arrives. If the player has no friends with scores, no callback would otherwise trigger that rebuild at all.

There is one thing to confirm with the SDK wrapper. If FB.RequestFriendScores ever reports the signed-in user among the friends, that user would show twice, once under their own name and once as "You". The field comments describe the callbacks as friends only, so this is probably not the case, but it is worth checking. The class summary at the top and the method's own summary both describe a row per friend only. I reword both so they mention the ranking and the player's row while signed in.

A test should pin down several things. Equal scores share a rank and the following rank skips: scores 5, 5, 4 give ranks 1, 1, 3. The player sorts ahead of a friend with the same score. Friends below the stage, and the player below the stage, are left out. A friend score arriving after NotifyStageFinished(2) still filters by 2, not by UserManager's stage. Signing out hides the player's row on the next rebuild.

@@ -3,8 +3,9 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Facebook panel beside the stage description: friends' progress (a row per friend in the child
-/// "grid") and, while signed out, the login offer (child "Login-Button"; tapping the panel asks
+/// Facebook panel beside the stage description: friends' progress, ranked (a row per friend and,
+/// while signed in, one for the player, in the child "grid") and, while signed out, the login
+/// offer (child "Login-Button"; tapping the panel asks
 /// with message type 11, whose OK comes back as NotifyLoginButtonClicked). Shares are answered
 /// here too; only a completed share or login grants anything.
 /// </summary>
@@ -17,12 +18,29 @@
 	/// </summary>
 	public GameObject itemPrefab;
 
+	/// <summary>
+	/// Tint of both labels on the player's own row.
+	/// </summary>
+	public Color playerRowColor = Color.yellow;
+
 	private UIGrid grid;
 	private GameObject loginButton;
 
 	// Friends by Facebook id: name, and score (the highest stage, as PostMyScoreToFacebook posts it).
 	private Dictionary<string,string> friendNames = new Dictionary<string,string>();
 	private Dictionary<string,int> friendScores = new Dictionary<string,int>();
+
+	// The stage the board was last built for; friend scores arriving later rebuild it for the same stage.
+	private int boardStage;
+
+	/// <summary>
+	/// One row of the board before it is drawn.
+	/// </summary>
+	private class BoardEntry {
+		public string name;
+		public int score;
+		public bool isPlayer;
+	}
 
 	void Start () {
 		_instance = this;
@@ -76,6 +94,7 @@
 		loginButton.SetActive(false);
 		FB.RequestFriendScores(OnFriendScore);
 		PostMyScoreToFacebook(StageManager.HighestStage);
+		ConstructScoresLeaderBoard(boardStage);
 	}
 
 	void OnFriendScore(string fid, string friendName, int score)
@@ -83,7 +102,7 @@
 		friendNames[fid] = friendName;
 		friendScores[fid] = score;
 		UserProfileImageManager.GetInstance().LoadProfile(fid);
-		ConstructScoresLeaderBoard(UserManager.GetInstance().Stage);
+		ConstructScoresLeaderBoard(boardStage);
 	}
 
 	/// <summary>
@@ -134,31 +153,89 @@
 	}
 
 	/// <summary>
-	/// One row for each friend who has reached the stage.
+	/// One row for each friend who has reached the stage, and one for the player while signed in,
+	/// ranked by score from highest down. Equal scores share a rank; the player comes first among
+	/// them, then friends by name.
 	/// </summary>
 	public void ConstructScoresLeaderBoard(int stage)
 	{
+		boardStage = stage;
+
 		int childCount = grid.transform.childCount;
 		for(int i=0; i<childCount; ++i){
 			Destroy(grid.transform.GetChild(i).gameObject);
 		}
 		grid.transform.DetachChildren();
 
+		List<BoardEntry> entries = CollectEntries(stage);
+		entries.Sort(CompareEntries);
+
+		int rank = 0;
+		for(int i=0; i<entries.Count; ++i)
+		{
+			if(i == 0 || entries[i].score != entries[i-1].score)
+			{
+				rank = i + 1;
+			}
+			AddRow(i, rank, entries[i]);
+		}
+		grid.Reposition();
+	}
+
+	List<BoardEntry> CollectEntries(int stage)
+	{
+		List<BoardEntry> entries = new List<BoardEntry>();
 		foreach(KeyValuePair<string,int> friend in friendScores)
 		{
 			if(friend.Value < stage)
 			{
 				continue;
 			}
-			GameObject item = Instantiate(itemPrefab);
-			item.transform.parent = grid.transform;
-			item.transform.localScale = new Vector3(1,1,1);
-			UILabel nameLabel = item.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-			UILabel scoreLabel = item.transform.Find("Score-Label").GetComponent(typeof(UILabel)) as UILabel;
-			nameLabel.text = friendNames[friend.Key];
-			scoreLabel.text = friend.Value.ToString();
-		}
-		grid.Reposition();
+			BoardEntry entry = new BoardEntry();
+			entry.name = friendNames[friend.Key];
+			entry.score = friend.Value;
+			entries.Add(entry);
+		}
+		if(FB.IsLoggedIn && StageManager.HighestStage >= stage)
+		{
+			BoardEntry me = new BoardEntry();
+			me.name = "You";
+			me.score = StageManager.HighestStage;
+			me.isPlayer = true;
+			entries.Add(me);
+		}
+		return entries;
+	}
+
+	static int CompareEntries(BoardEntry a, BoardEntry b)
+	{
+		if(a.score != b.score)
+		{
+			return b.score.CompareTo(a.score);
+		}
+		if(a.isPlayer != b.isPlayer)
+		{
+			return a.isPlayer ? -1 : 1;
+		}
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
+	void AddRow(int index, int rank, BoardEntry entry)
+	{
+		GameObject item = Instantiate(itemPrefab);
+		// Named by position so a grid that sorts its children by name keeps the ranking order.
+		item.name = index.ToString("D3");
+		item.transform.parent = grid.transform;
+		item.transform.localScale = new Vector3(1,1,1);
+		UILabel nameLabel = item.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
+		UILabel scoreLabel = item.transform.Find("Score-Label").GetComponent(typeof(UILabel)) as UILabel;
+		nameLabel.text = rank + ". " + entry.name;
+		scoreLabel.text = entry.score.ToString();
+		if(entry.isPlayer)
+		{
+			nameLabel.color = playerRowColor;
+			scoreLabel.color = playerRowColor;
+		}
 	}
 
 	public void PostMyScoreToFacebook(int highestStage)
